In the option entrust CSV export, each coded field is written as a raw code with its Chinese name beside it, and the two can disagree. An unset open/close or covered flag is written as "0", yet its name is looked up from the unset value, not from "0". In all seven pairs, a code that the dictionary cannot name can leave a blank name cell. The name must always belong to the code written beside it, and where no name exists the cell should show that code. Codes, headers and column order must stay as they are.

The map writes seven fields as pairs: status, property, type, exchange, buy/sell, open/close and covered. The first column of a pair holds the code, and the second holds a name fetched by SystemDictionaryHelper.GetDictionaryItemName from a dictionary number and the record's value. A person reading the exported file relies mostly on the second column, so it has to describe what stands in the first. Two things in the present code break that.

The first is certain from the code alone. The open/close and covered codes go through CharProtecetTrans, which turns char 0 into the text "0", while the name columns next to them pass the untouched char to the lookup. For a record whose EntrustOC is char 0, the code cell reads "0", but the lookup in dictionary 36003 is asked about char 0, which is a different key from '0'. CoveredFlag behaves the same way with dictionary 36004. If the dictionary has an entry for "0", the row still doesn't get it.

The second applies to all seven pairs. The lookup result goes straight into the cell, so if a code has no entry and the lookup returns null or an empty string, the name cell is blank. I don't know for sure what the lookup returns on a miss, so that still has to be checked. If it already returns the code, my fallback simply never fires; if it returns nothing, the reader currently has to notice the gap and look one column to the left, where an unknown status looks much like a status that was never filled in.

For the first problem I want one rule for what an unset char means, used by both columns of a pair. CharProtecetTrans returns a string, and handing a string to the lookup could pick another overload or fail to compile, since the lookup takes a char today. So I put the rule in a small char-to-char method, CharProtect, and let CharProtecetTrans call it and convert the result to text. The written code cannot change: char 0 still gives "0" and 'C' still gives "C". The name lookup then receives '0' as a char, the same kind of argument as before.

The alternative is to drop the guard and write char 0 raw, so that both columns use the original value. That would put a null character into a text file and change a code column that other tools may already read, so I rule it out. Changing the dictionary helper itself to treat char 0 as '0' would also reach every other caller, and the decision that an unset value is exported as "0" belongs to this map, not to the dictionary.

For the second problem I add NameOrCode, which takes the name that was found and the code as text. A name that isn't blank is returned untouched. Otherwise the code is returned, unless the code itself is blank or a lone null character, in which case the original lookup result goes through as it does today. That exception matters for the five pairs without the guard: their code columns write the record's value directly, and copying a space or a null character into the name cell would help nobody. I return the bare code and not a marker such as "unknown", because the code is already a value the reader can see in the same row, and a new word in the column would be one more text to explain.

I keep each lookup call in its own column, with its literal dictionary number and its original argument, and only wrap the result. A single helper that takes the dictionary number and the field would be shorter, but the five unguarded fields are probably a mix of chars and strings, and one signature would force a conversion before the lookup. For the text of those codes I use Convert.ToString, which accepts either kind and doesn't throw on a null string, whereas calling ToString on the field would.

Two examples show the difference. With EntrustOC at char 0, the code cell is "0" before and after; the name today comes from asking 36003 about char 0, and afterwards from asking about '0', with "0" shown if that has no name either. With an EntrustStatus of "Z" and no such entry in dictionary 1203, a lookup that returns an empty string gives "Z" followed by a blank today, and "Z" followed by "Z" afterwards. A status that does have a name gives exactly that name in both cases.

The one visible consequence to accept is that an unset covered flag shows "0" in its name column if dictionary 36004 has no entry for it. That is consistent with the code beside it, and it follows from the rule. The exporter registers this map by type through RegisterClassMap, so the parameterless constructor has to stay, and it does. No header changes and no column moves, which keeps anything that reads the file by position or by header working.

Tests should pin down the pairs, not the helpers. One record with EntrustOC and CoveredFlag at char 0 should give "0" in both code cells and the dictionary's names for "0" beside them. One with an unregistered status should repeat the code in the name cell, and one with a blank code should not gain any text. A fully named record should come out exactly as it does now. The comments that say the guard covers only the written value become false, so they have to be reworded along with the header description.

@@ -1,11 +1,12 @@
 /*
  * Lays out option entrust records (OptionQryEntrustResponse) as CSV columns with Chinese headers,
  * building on FutuClassMap. Status, property, type, exchange, buy/sell, open/close and covered
- * codes each get two columns: the raw code, and its name resolved through SystemDictionaryHelper
- * by a dictionary number. The account, security code, prices and cancel reason are rebuilt on
+ * codes each get two columns: the code, and its name resolved through SystemDictionaryHelper
+ * by a dictionary number. A code without a name is repeated in the name column, so that the cell
+ * does not stay blank. The account, security code, prices and cancel reason are rebuilt on
  * output from one or more record fields. Some columns are fixed by Constant, and others get an
- * empty-string Default. The open/close and covered chars pass through a guard that writes a null
- * character as "0".
+ * empty-string Default. The open/close and covered chars pass through a guard that treats a null
+ * character as '0', both for the written code and for the name lookup.
  */
 using System;
 using Bribebex.TradeApi;
@@ -28,23 +29,24 @@
             Map(m => m.EntrustTime, true).Name("委托时间");
             Map(m => m.EntrustStatus, true).Name("委托状态（类型）");
             // The status name is looked up in dictionary 1203 from the raw status, which the
-            // column before writes unchanged.
-            Map(m => m.EntrustStatusTrans, true).Name("委托状态").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1203, m.EntrustStatus));
+            // column before writes unchanged. As in every name column here, NameOrCode shows the
+            // code itself when the dictionary has no name for it.
+            Map(m => m.EntrustStatusTrans, true).Name("委托状态").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(1203, m.EntrustStatus), Convert.ToString(m.EntrustStatus)));
             Map(m => m.EntrustProp, true).Name("委托属性（类型）");
-            Map(m => m.EntrustPropTrans, true).Name("委托属性").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1200, m.EntrustProp));
+            Map(m => m.EntrustPropTrans, true).Name("委托属性").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(1200, m.EntrustProp), Convert.ToString(m.EntrustProp)));
             Map(m => m.EntrustType, true).Name("委托类型（类型）");
-            Map(m => m.EntrustTypeTrans, true).Name("委托类型").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1202, m.EntrustType));
+            Map(m => m.EntrustTypeTrans, true).Name("委托类型").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(1202, m.EntrustType), Convert.ToString(m.EntrustType)));
             // Rounded to four decimal places, so 3.14159 is written as "3.1416".
             Map(m => m.EntrustPrice, true).Name("委托价格").ConvertUsing(m =>Math.Round(m.EntrustPrice, 4).ToString());
             Map(m => m.EntrustAmount, true).Name("委托数量");
             Map(m => m.ExchangeType, true).Name("交易类别（类型）");
-            Map(m => m.ExchangeTypeTrans, true).Name("交易类别").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1301, m.ExchangeType));
+            Map(m => m.ExchangeTypeTrans, true).Name("交易类别").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(1301, m.ExchangeType), Convert.ToString(m.ExchangeType)));
             Map(m => m.EntrustBS, true).Name("买卖方向（类型）");
-            Map(m => m.EntrustBSTrans, true).Name("买卖方向").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1204, m.EntrustBS));
-            // The null-character guard applies only to this written value. The name column below
-            // looks up the raw EntrustOC char.
+            Map(m => m.EntrustBSTrans, true).Name("买卖方向").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(1204, m.EntrustBS), Convert.ToString(m.EntrustBS)));
+            // The null-character guard applies to this written value and to the lookup in the name
+            // column below, so both columns speak of the same code.
             Map(m => m.EntrustOC, true).Name("开平仓方向（类型）").ConvertUsing(m => CharProtecetTrans(m.EntrustOC));
-            Map(m => m.EntrustOCTrans, true).Name("开平仓方向").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(36003, m.EntrustOC));
+            Map(m => m.EntrustOCTrans, true).Name("开平仓方向").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(36003, CharProtect(m.EntrustOC)), CharProtecetTrans(m.EntrustOC)));
             // OptionCode wins unless it is null, empty or a single space; otherwise StockCode is
             // written.
             Map(m => m.StockCode, true).Name("证券代码").ConvertUsing(m => !string.IsNullOrEmpty(m.OptionCode) && m.OptionCode != " " ? m.OptionCode : m.StockCode);
@@ -57,10 +59,10 @@
             // The cancel reason is passed through ClassMapHelper.FilterCancelInfo before it is
             // written.
             Map(m => m.CancelInfo, true).Name("废单原因").ConvertUsing(m => ClassMapHelper.FilterCancelInfo(m.CancelInfo));
-            // Covered flag shares the null-character guard, so char 0 appears as "0" while its
-            // name comes from dictionary 36004 with the raw char.
+            // Covered flag shares the null-character guard, so char 0 appears as "0" and its name
+            // comes from dictionary 36004 with '0' as well.
             Map(m => m.CoveredFlag, true).Name("备兑标志（类型）").ConvertUsing(m => CharProtecetTrans(m.CoveredFlag));
-            Map(m => m.CoveredFlagTrans, true).Name("备兑标志").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(36004, m.CoveredFlag));
+            Map(m => m.CoveredFlagTrans, true).Name("备兑标志").ConvertUsing(m => NameOrCode(SystemDictionaryHelper.GetDictionaryItemName(36004, CharProtect(m.CoveredFlag)), CharProtecetTrans(m.CoveredFlag)));
             Map(m => m.OfferType, true).Name("报价方式").Constant("");
             Map(m => m.HedgeType, true).Name("投资类型").Constant("");
             Map(m => m.FexMinVolume, true).Name("最小成交量").Constant(0);
@@ -87,11 +89,33 @@
         /// </summary>
         private string CharProtecetTrans(char value)
         {
-            if (value == 0)
+            return CharProtect(value).ToString();
+        }
+
+        /// <summary>
+        /// Char 0 becomes '0', the code that the export uses for an unset char. Every other char
+        /// is returned unchanged.
+        /// </summary>
+        private char CharProtect(char value)
+        {
+            return value == 0 ? '0' : value;
+        }
+
+        /// <summary>
+        /// Returns the dictionary name, or the code itself when the name is blank. If the code is
+        /// blank or a lone null character too, the name is passed on as it was found.
+        /// </summary>
+        private string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
             {
-                return "0";
+                return name;
             }
-            return value.ToString();
+            if (string.IsNullOrWhiteSpace(code) || code == "\0")
+            {
+                return name;
+            }
+            return code;
         }
     }
 }
